Every accounting controller declares which characters its system refuses and whether it takes only ASCII, yet the display names we build for items and customers ignore both and are merely cut to length. A name with a forbidden symbol or an accent therefore goes out as typed.

Let a controller opt in to having unsupported characters swapped for a character of its choice before the length cut. Accented letters should keep their base letter where that is accepted. An emoji should cost one substitute. A substitute the system itself refuses must be rejected. Controllers that do not opt in must get today's names.

GetDisplayItemName is where a name is shaped for the accounting system. Today it does two things: it turns a null into an empty string for customers and items, and it cuts the result to MaxValidCharCount. Of the three limits a controller must declare, only the length has any effect here. NotValidChars and OnlyAsciiCharValid describe the same target system, but the method consults neither of them.

The consequence is easy to follow with a value. Take a controller whose NotValidChars holds the pipe character and whose length limit is 31. The modifier name "Fish | Chips" is well under the limit, so it comes back exactly as "Fish | Chips", with a character the controller itself says is unsupported. What the remote system then does with it probably varies: a refusal, or some silent change of its own.

I want this to be an option rather than new default behaviour. Names that are already in an accounting system were sent with today's spelling, and items are probably matched by name when they are looked up again. If every controller began rewriting names at once, some lookups would miss and create second copies. So the setting starts as null, and with null the helper hands the name straight back before it does anything else.

The option is a nullable character next to DecimalFraction, which has the same shape: a nullable value where null means no effect. I considered a plain on/off flag with a fixed substitute, but a fixed character could itself be one that some system forbids. Letting the controller or its owner name the substitute avoids guessing, and a single nullable property carries both whether and what.

That freedom creates one hazard: someone can choose a substitute that the system refuses, and then the cleaning produces names that are just as bad. The setter therefore tests the value with the same check used for the names and throws an ArgumentException when it fails. Failing at configuration time is kinder than failing halfway through a sync. Null always passes, so the option can be switched off again.

The check reads the abstract members of the derived class, so timing matters a little. A derived constructor that fills its character list in the constructor body should do so before it assigns the substitute, otherwise the setter judges against an incomplete list. A null NotValidChars is treated as nothing being forbidden, which seems the only sensible reading and keeps a partly initialised controller from crashing there.

For ASCII-only systems, blunt substitution would be correct but ugly. "Crème Brûlée" with a hyphen would become "Cr-me Br-l-e", which nobody would want on an invoice. Instead, an unsupported letter is decomposed with the standard library's canonical normalization, and its first character is kept if the system accepts it. The same name then comes out as "Creme Brulee". A letter such as "ß" has no such decomposition, so it falls through to the substitute.

Accents can also arrive already separated, as a plain "e" followed by a combining mark. The "e" is supported and kept, and the mark alone is not. Replacing it would give "e-" for what a reader sees as one letter, so unsupported non-spacing marks are simply dropped. Both spellings of the same word then give the same result, which matters if one of them was typed on a different keyboard or imported.

Characters outside the basic plane take two char values in a .NET string. Without care, one emoji would turn into two substitutes. When an unsupported character starts a surrogate pair, the loop steps over the second half, so "Tea 🍵" becomes "Tea -" under an ASCII-only controller with a hyphen. On a controller that accepts such characters, neither half is flagged and the pair goes through whole.

Normalizing the whole string in one call would be shorter, but Normalize throws on invalid Unicode, and a stray half of a pair in an item name should not stop an invoice. It would also rewrite characters that the system is perfectly happy with. Working on one character at a time and decomposing only unsupported letters avoids both problems, because a surrogate is never classed as a letter.

The order relative to the length cut is deliberate: clean first, cut second. Cleaning never makes a name longer, since each unsupported character gives at most one character back, and marks and pairs shrink. Cutting first could therefore waste room. With a limit of 5 and the decomposed form of "Crèmes", cutting first keeps the mark inside the five and ends at "Crem", while cleaning first gives "Creme".

Null handling stays as the existing comment describes. Customers and items get an empty string, and other types pass their null along to Left. The helper returns null or empty input untouched, so wrapping the switch in it does not alter that path. The data builder that passes a trimmed modifier name calls the method with the same two arguments as before, so nothing there has to change.

There are two side effects I accept and would tell whoever switches it on. Two different names can become equal, for example "A|B" and "A-B" with a hyphen, and they would then probably resolve to one item. And a space as substitute can leave a trailing space, because the caller trims before the name gets here. Trimming again inside would change names nobody asked to change, so I leave the choice of substitute to the controller.

Tests should pin down the unset option first, with a name full of forbidden characters coming back unchanged apart from the cut. Then I would cover the pipe example giving "Fish - Chips", both spellings of an accented word giving the same text, an emoji costing one character, and a lone surrogate being replaced without an exception. A limit of 5 shows the order of cleaning and cutting. Last, assigning a forbidden substitute must throw and leave the previous value in place.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Models;
@@ -38,7 +40,8 @@
         #region Abstract Members
 
         /// <summary>
-        /// Characters that are not supported by this accounting controller
+        /// Characters that are not supported by this accounting controller.
+        /// They are replaced in display names when <see cref="UnsupportedCharReplacement"/> is set.
         /// </summary>
         public abstract char[] NotValidChars { get; }
 
@@ -50,7 +53,10 @@
         /// <summary>
         /// The accounting controller supports ONLY this Characters
         /// </summary>
-        /// <remarks>If it is true, it will not accept any characters that is not in Sample Value Characters</remarks>
+        /// <remarks>
+        /// If it is true, it will not accept any characters that is not in Sample Value Characters.
+        /// They are replaced in display names when <see cref="UnsupportedCharReplacement"/> is set.
+        /// </remarks>
         public abstract bool OnlyAsciiCharValid { get; }
 
         
@@ -443,6 +449,26 @@
         public int? DecimalFraction { get; set; }
 
         /// <summary>
+        /// The character that takes the place of every character this accounting system doesn't
+        /// support in display names. If equals to null, names keep their unsupported characters.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The replacement is itself not supported by this accounting system
+        /// </exception>
+        public char? UnsupportedCharReplacement
+        {
+            get => _unsupportedCharReplacement;
+            set
+            {
+                if (value.HasValue && !IsSupportedChar(value.Value))
+                {
+                    throw new ArgumentException("The replacement character is not supported by this accounting system", nameof(value));
+                }
+                _unsupportedCharReplacement = value;
+            }
+        }
+
+        /// <summary>
         /// Run the command on this POS
         /// </summary>
         public string RunOnPOSID { get; set; }
@@ -468,6 +494,16 @@
         /// derived class assigns DefaultTimeoutPeriod.
         /// </summary>
         private TimeSpan _defaultTimeoutPeriod;
+
+        /// <summary>
+        /// The highest character accepted when <see cref="OnlyAsciiCharValid"/> is true
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+
+        /// <summary>
+        /// <c>null</c> means unsupported characters are left in display names
+        /// </summary>
+        private char? _unsupportedCharReplacement;
 
         #endregion
 
@@ -637,12 +673,16 @@
         /// </summary>
         /// <param name="type">The item type, In this override, try to find all uses to case for each use case.</param>
         /// <param name="itemName">The item name, If you are going to change it, maybe you should change it in other use cases</param>
-        /// <returns>Validated Display Name depending on the usage cases</returns>
+        /// <returns>
+        /// Validated Display Name depending on the usage cases, without unsupported characters
+        /// if <see cref="UnsupportedCharReplacement"/> is set
+        /// </returns>
         public string GetDisplayItemName(BusinessTypeEnum type, string itemName)
         {
             // A null name becomes an empty string only for customers and items. For other types a
-            // null is passed to Left as it is. Every result is cut to MaxValidCharCount.
-            return (type switch
+            // null is passed to Left as it is. Every result is cut to MaxValidCharCount, after the
+            // replacement, because replacing can make the name shorter.
+            return ReplaceUnsupportedChars(type switch
             {
                 BusinessTypeEnum.Customer => itemName ?? "", //non chars limited in Customer in QuickBooks
                 BusinessTypeEnum.Item => itemName ?? "", //non chars limited in Item in QuickBooks
@@ -686,6 +726,67 @@
         #endregion
 
         #region Method Utils
+        /// <summary>
+        /// Determin if the accounting system accepts this character, depending on
+        /// <see cref="NotValidChars"/> and <see cref="OnlyAsciiCharValid"/>
+        /// </summary>
+        private bool IsSupportedChar(char value)
+        {
+            if (OnlyAsciiCharValid && value > LastAsciiChar)
+            {
+                return false;
+            }
+
+            return NotValidChars?.Contains(value) != true;
+        }
+
+        /// <summary>
+        /// Replace the characters that the accounting system doesn't accept. The name is returned
+        /// as it is when <see cref="UnsupportedCharReplacement"/> is null.
+        /// </summary>
+        private string ReplaceUnsupportedChars(string name)
+        {
+            if (_unsupportedCharReplacement == null || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var builder = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsSupportedChar(name[i]))
+                {
+                    builder.Append(name[i]);
+                }
+                // An unsupported accent that follows its letter is dropped, the letter stays.
+                else if (char.GetUnicodeCategory(name[i]) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(ToSupportedChar(name[i], _unsupportedCharReplacement.Value));
+
+                    // Both halves of a surrogate pair are one symbol, so they get one replacement.
+                    if (char.IsSurrogatePair(name, i))
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Get the base letter of an accented letter if it is supported, otherwise the replacement
+        /// </summary>
+        private char ToSupportedChar(char value, char replacement)
+        {
+            // Only letters are decomposed, Normalize throws for half of a surrogate pair.
+            char baseChar = char.IsLetter(value) ?
+                value.ToString().Normalize(NormalizationForm.FormD)[0] :
+                value;
+
+            return IsSupportedChar(baseChar) ? baseChar : replacement;
+        }
+
         /// <summary>
         /// Combine Payments with same type (for example, all cash, all visa and so on),
         /// then calculate the paid amount with converted amount by currency.
